The checks on WebEndpoint's EncodeString are thin. The only round-trip test builds one endpoint, reads it back and compares the two encode strings. A field that the encoding silently drops would drop out of both strings and still pass. The endpoint that GetOwnerEndpoints returns is never read back from its own encode string. Nothing covers a flag set to false, other markup in the display text, or several endpoints that differ in a single field. Round-trip coverage should compare every field, for several kinds of endpoint, and show that each field actually reaches the encoding.

The class already tests WebEndpoint's EncodeString in WebEndpointEncodeStringReadsBack. It builds one endpoint with owner O0001, owner code owner01, node N0002, display text "Public site", a use endpoint with & and < > in its query, and UseHTTPUserAgent true. It then builds a second endpoint from the first one's EncodeString. It asserts that the two encode strings are equal and that the read-back flag is true. GetOwnerEndpoints has its own comment saying the endpoint "travels as its EncodeString, so every field checked here must survive that round trip". Yet that test only checks the fields of the endpoint the proxy returns. It never encodes and decodes that endpoint itself.

The round-trip check is weaker than it looks. Comparing xWebEndpoint.EncodeString with xReadBack.EncodeString only shows that encoding is stable across one decode. Suppose EncodeString left out NodeID. The original would then encode without it, the read-back would get no node, and its encode string would again leave out the node. The two strings would match and the test would pass. The same holds if the decoding constructor shifted one field into the wrong property and EncodeString wrote them back in the same shifted way. Only the flag is checked directly, and only for the value true, so a decoder that always yields true would pass too.

I want every field compared, not just the encode string. Six fields are involved, the same six that GetOwnerEndpoints already lists in one object array: OwnerID, OwnerCD, NodeID, ForDisplayEndpoint, ForUseEndpoint and UseHTTPUserAgent. Writing that array out by hand in several tests would soon drift. So I add a small static helper, EndpointFields, that returns those six values in that order. GetOwnerEndpoints keeps its exact expected array and compares it against the helper's result, so the check there is unchanged in strength. I also add a line that decodes the returned endpoint from its own EncodeString and requires the same six fields. That turns the comment's promise into an assertion on real gate data.

A second helper, MakeEndpoint, builds an endpoint for owner O0001 and owner01 with a given node, display text, use endpoint and flag. The tests then don't repeat the object initializer. The owner values match the seed the other tests rely on. That doesn't matter for pure encoding, but it keeps the examples consistent with the rest of the class. The properties are plainly settable, because the current test sets them in an initializer. So a test may also change a single property after MakeEndpoint returns.

WebEndpointEncodeStringReadsBack becomes a theory. The first row is exactly the current case: N0002, "Public site", "http://www.example.com/?a=1&b=<2>", true. The original scenario stays covered. The comparison of encode strings stays, and field equality joins it. Field equality on that row also requires the read-back UseHTTPUserAgent to equal true. That covers the dropped Assert.True without weakening anything. Further rows add the seed-like intranet endpoint with the flag false, display text with & and < >, and a use endpoint with a port, a path and an escaped space. With the flag false, a decoder that ignores the flag now fails. Before, nothing could catch it.

I keep the extra characters conservative. I don't know which separator EncodeString uses, and any of semicolon, comma, pipe or tab could be it. A row that trips over the separator would make a test about field coverage fail for an unrelated reason. So the rows stick to characters like &, <, > and %, the first three of which the class already shows surviving. Parentheses and a colon in a port are common in real URLs and display names. Whether the encoding escapes its own separator is a separate question for a separate test.

Comparing fields after a round trip still doesn't prove that each field reaches the string. A field the encoding ignores would survive a round trip only if the decoder invented the same value. That is unlikely but possible for a default such as false. So I add WebEndpointEncodeStringChangesWithEachField, a theory over the six field positions 0 to 5. For each position it builds a base endpoint and a copy, changes exactly that one field in the copy, and asserts two things. The encode strings must differ, and the copy must read back with all six fields equal to its own. Position 5 flips UseHTTPUserAgent from true to false. The others swap in a different owner, owner code, node, display text or use endpoint.

Take the node row as an example. The base is N0002, "Public site", "http://www.example.com/", true, and the copy differs only in NodeID, set to N0001. Today nothing asserts that those two encode strings differ. If NodeID were missing from the encoding, both would be identical and no current test would notice. The new test fails on the NotEqual. When the encoding is complete, the strings differ and the copy reads back with N0001.

The gate sends owner endpoints as a list, since GetOwnerEndpoints yields an array even though the seed gives one entry. A test of several endpoints at once is worth having. WebEndpointsReadBackInOrder builds three endpoints: the intranet one, the public one with markup, and a third that matches the public one except for its use endpoint. It maps them to encode strings. The strings must all be distinct, checked by comparing the count before and after Distinct. Decoding each string in order must reproduce each endpoint's fields in order. The near-duplicate pair matters here. If only one field told two endpoints apart and that field were lost, the two encode strings would collapse into one and the list could not be told apart.

That test uses Select, Distinct and ToArray, so the file needs System.Linq. It is standard library, and adding the using directive is the only new import. I pass EndpointFields to Select as a method group. It is static and takes a WebEndpoint, so it fits Func<WebEndpoint, object[]>. Assert.Equal on two sequences of object arrays compares nested collections element by element. The class already relies on that when it compares string[][] in GetErrorConditions and object arrays holding string arrays in GetErrorExcepts.

I leave the gate-backed tests alone apart from GetOwnerEndpoints. That one gains a round-trip line and keeps every expected value it has today: define number 7, a single endpoint, and the six seed fields including the flag true. The new pure tests need no server. They take nothing from the fixture and touch neither the log nor MonitorData.txt. So they cannot disturb the shared-state assumptions noted in WriteMonitor2 and the upload-number tests.

One edge case concerns the flag. The base endpoint in the per-field theory uses true, so flipping to false tests that false is encoded, while the read-back theory has rows with both values. Between the two, the flag is covered in both directions. For strings I avoid empty values on purpose. An empty field may legitimately encode the same as a missing one, and such a row would test a convention rather than field coverage.

To sum up the difference, take the original row. Today it passes if the two encode strings match and the read-back flag is true. With the new lines it also needs OwnerID O0001, OwnerCD owner01, NodeID N0002, the display text and the use endpoint to come back exactly. For the intranet row with the flag false, today's suite has no equivalent. The new theory requires the read-back flag to be false and the other five fields to match.

No production code changes and no names that other code could rely on change. The test method WebEndpointEncodeStringReadsBack keeps its name and now takes parameters. Test runners pick it up as a theory with one case per row.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.WebGate;
 using Xunit;
@@ -14,6 +15,25 @@
         public UCSWebProxyTests(WebGateFixture inWebGate)
         {
             m_WebGate = inWebGate;
+        }
+
+        static object[] EndpointFields(WebEndpoint inWebEndpoint)
+        {
+            // Every field that travels in the EncodeString, in the order the checks below list them.
+            return new object[] { inWebEndpoint.OwnerID, inWebEndpoint.OwnerCD, inWebEndpoint.NodeID, inWebEndpoint.ForDisplayEndpoint, inWebEndpoint.ForUseEndpoint, inWebEndpoint.UseHTTPUserAgent };
+        }
+
+        static WebEndpoint MakeEndpoint(string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent)
+        {
+            return new WebEndpoint
+            {
+                OwnerID = "O0001",
+                OwnerCD = "owner01",
+                NodeID = inNodeID,
+                ForDisplayEndpoint = inForDisplayEndpoint,
+                ForUseEndpoint = inForUseEndpoint,
+                UseHTTPUserAgent = inUseHTTPUserAgent,
+            };
         }
 
         [Fact]
@@ -67,7 +87,26 @@
             // that round trip.
             WebEndpoint xWebEndpoint = Assert.Single(xWebEndpoints);
             Assert.Equal(new object[] { "O0001", "owner01", "N0001", "Intranet mail", "https://mail.local/", true },
-                new object[] { xWebEndpoint.OwnerID, xWebEndpoint.OwnerCD, xWebEndpoint.NodeID, xWebEndpoint.ForDisplayEndpoint, xWebEndpoint.ForUseEndpoint, xWebEndpoint.UseHTTPUserAgent });
+                EndpointFields(xWebEndpoint));
+            // Reading the gate's endpoint back from its own EncodeString must give the same fields.
+            Assert.Equal(EndpointFields(xWebEndpoint), EndpointFields(new WebEndpoint(xWebEndpoint.EncodeString)));
+        }
+
+        [Fact]
+        public void WebEndpointsReadBackInOrder()
+        {
+            // The last two differ only in ForUseEndpoint, so losing that field would merge them.
+            WebEndpoint[] xWebEndpoints = new[]
+            {
+                MakeEndpoint("N0001", "Intranet mail", "https://mail.local/", true),
+                MakeEndpoint("N0002", "Public site", "http://www.example.com/?a=1&b=<2>", false),
+                MakeEndpoint("N0002", "Public site", "http://www.example.com/", false),
+            };
+            string[] xEncodeStrings = xWebEndpoints.Select(xItem => xItem.EncodeString).ToArray();
+            // Endpoints that differ in any field must not share an encode string, or a list of them
+            // could not be told apart once sent.
+            Assert.Equal(xEncodeStrings.Length, xEncodeStrings.Distinct().Count());
+            Assert.Equal(xWebEndpoints.Select(EndpointFields), xEncodeStrings.Select(xItem => EndpointFields(new WebEndpoint(xItem))));
         }
 
         [Fact]
@@ -161,21 +200,45 @@
             Assert.Equal(UCSWebProxy.GetMORelayResult.NotFound, m_Proxy.GetMORelay("mo-nowhere", out xOwnerID, out xOwnerCD, out xNodeID));
         }
 
-        [Fact]
-        public void WebEndpointEncodeStringReadsBack()
-        {
-            WebEndpoint xWebEndpoint = new WebEndpoint
-            {
-                OwnerID = "O0001",
-                OwnerCD = "owner01",
-                NodeID = "N0002",
-                ForDisplayEndpoint = "Public site",
-                ForUseEndpoint = "http://www.example.com/?a=1&b=<2>",
-                UseHTTPUserAgent = true,
-            };
+        [Theory]
+        [InlineData("N0002", "Public site", "http://www.example.com/?a=1&b=<2>", true)]
+        [InlineData("N0001", "Intranet mail", "https://mail.local/", false)]
+        [InlineData("N0002", "Site A & <B>", "https://www.example.com/path/?q=a%20b", false)]
+        [InlineData("N0001", "Portal (main)", "http://www.example.com:8080/x?y=1&z=2", true)]
+        public void WebEndpointEncodeStringReadsBack(string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent)
+        {
+            WebEndpoint xWebEndpoint = MakeEndpoint(inNodeID, inForDisplayEndpoint, inForUseEndpoint, inUseHTTPUserAgent);
             WebEndpoint xReadBack = new WebEndpoint(xWebEndpoint.EncodeString);
             Assert.Equal(xWebEndpoint.EncodeString, xReadBack.EncodeString);
-            Assert.True(xReadBack.UseHTTPUserAgent);
+            // Comparing encode strings alone would pass even if a field were dropped from both, so
+            // each field, the flag included, is compared as well.
+            Assert.Equal(EndpointFields(xWebEndpoint), EndpointFields(xReadBack));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WebEndpointEncodeStringChangesWithEachField(int inField)
+        {
+            // The field number follows the order of EndpointFields.
+            WebEndpoint xWebEndpoint = MakeEndpoint("N0002", "Public site", "http://www.example.com/", true);
+            WebEndpoint xChanged = MakeEndpoint("N0002", "Public site", "http://www.example.com/", true);
+            switch (inField)
+            {
+                case 0: xChanged.OwnerID = "O0002"; break;
+                case 1: xChanged.OwnerCD = "owner02"; break;
+                case 2: xChanged.NodeID = "N0001"; break;
+                case 3: xChanged.ForDisplayEndpoint = "Private site"; break;
+                case 4: xChanged.ForUseEndpoint = "https://www.example.com/"; break;
+                case 5: xChanged.UseHTTPUserAgent = false; break;
+            }
+            Assert.NotEqual(xWebEndpoint.EncodeString, xChanged.EncodeString);
+            // The changed field must also be the one that reads back changed.
+            Assert.Equal(EndpointFields(xChanged), EndpointFields(new WebEndpoint(xChanged.EncodeString)));
         }
     }
 }
